The example driver has waits that can run forever. The menu loop never ends if both panels stay hidden, and its comment says so. The two walking loops never end if the player stops short. The fog wait is described as having no bound. When a script under src/ breaks, the program hangs and prints nothing, so the failure looks the same as a slow run. Each wait should give up after a fixed number of frames. It should then say what it was waiting for and what state it found, and end with a failing exit code. The user should be able to set that frame limit when starting the program.

The driver advances the game in two ways. Run(seconds) runs a fixed number of frames, so it always ends. The other waits loop on a condition that a game script must make true. The menu uses a do-while that runs Engine.Frame until savedGame or freshGame is active. The walk waits use `while (player.transform.position.z < 4) Engine.Frame();` and the same loop with 8. The dive uses `while (RenderSettings.fogDensity < 0.02f) Engine.Frame();`. None of these loops has a frame limit. The comments admit it for two of them: the menu loop runs "never if both stay hidden", and the fog wait "has no bound".

That is a real gap, because this program exists to show what the scripts in src/ do. Suppose menuDelay never shows a panel, fpscontrol never moves the player, or isSwimming never raises the fog. Then the program spins without printing anything. Someone running it cannot tell a hang from a slow level, and a script that runs it as a check never gets an exit status back. The frame is the natural unit here. The file already measures time in frames of 1/60 s, and Run turns its fixed durations in seconds into frames that way.

I want one bounded wait helper, used in all four places. Putting a counter inside each loop would repeat the same check and message four times. The helper takes three things: a short description of what is awaited, a condition that says the wait is over, and a function that describes the relevant state when it gives up. It checks the condition before each frame, as the existing while loops do. It counts the frames it runs. Once it has run the limit and the condition is still false, it prints a line naming the wait, the limit and the state. It then calls Environment.Exit(1). Exiting is the right response and not skipping ahead. Every later step depends on the earlier ones: nothing after the fog wait makes sense if the player never went under.

The condition must be the exact negation of each loop's current test, so that a normal run ends on the same frame as before. The walk loops continue while z < 4 and while z < 8, so the helper's conditions are z >= 4 and z >= 8. The fog loop continues while fogDensity < 0.02f, so its condition is fogDensity >= 0.02f. The menu loop continues while both panels are inactive, so its condition is that either one is active.

The menu wait is the one place where order matters. It is a do-while, and its comment explains why. New GameObjects start active, so both panels are showing at first. The first frame has to run every Start, and menuDelay's Start probably hides the panels, before the condition is checked even once. A check-first helper would see a panel active at once and return before any frame. I therefore call Engine.Frame() once and then start the wait. `do F; while (!c)` and `F; while (!c) F` run the same frames in the same order, so the printed realtimeSinceStartup does not change. The comment above the menu objects needs rewording for the same reason. It currently speaks of the do-loop's first frame and says the loop may never end. It will describe the single frame before the wait and the frame limit.

The limit comes from an optional first command-line argument. The top-level program already has `args`, so no new parameter or import is needed. Func and Environment come from System, which the file already imports. The default must be generous enough not to cut off a healthy run. The menu wait is about 90 frames, going by the 1.5 s example in the file's own comment. The walk to z 4 takes about 48 frames at walk speed 5. The dive's length depends on how fast isSwimming sinks the player, and I cannot derive it here. A default of 1800 frames, 30 s of game time, is probably far above any of them.

An argument that is not a positive whole number should not be accepted silently. int.TryParse inside the condition handles both cases: a parse failure and a value below 1 print a usage line and exit with code 2, which keeps bad usage apart from a script that timed out. If no argument is given, the condition short-circuits before TryParse. maxWaitFrames then keeps its initializer of 1800, and the compiler treats it as definitely assigned.

The usage and timeout messages go to Console.WriteLine. The rest of the file reports that way, so they will appear in order with everything it prints. A successful run prints exactly the same lines as today, because the helper prints only when it gives up. That keeps the program's normal output unchanged for anyone comparing it between versions.

Each state description names the value that failed to change, so the message points at the faulty script. For the menu it says both panels are hidden. For the walks it gives the player's z to one decimal, in the same format as the existing prints. For the fog it gives the fog density and the player's y, which separates a player who never sank from one who sank without fog arriving.

WaitFor is a non-static local function like Run, because it captures maxWaitFrames. Solid and Trigger stay static, since they capture nothing. The lambdas passed at each call capture player and menu and read the static RenderSettings, and all of these are in scope at the call sites. The first call comes after maxWaitFrames is assigned, so capturing it is legal.

In the loop, the counter starts at 0 and the condition is checked before the limit test. Take a limit of 3 and a condition that is never true. The helper checks, runs frames 1, 2 and 3, checks again, sees frame == 3 and exits, having run exactly the limit. Now take the walk to z 4 under the default. At 5/60 per frame, z first reaches 4 after 48 frames. The condition then holds and the helper returns, with the same frame count and position as the old loop. If the player never moves, the old loop runs forever. The new one prints "gave up waiting for the player to reach z 4 after 1800 frames: player at z 0.0" and exits with 1.

A test should run the program with no argument and confirm the output and exit code 0 are unchanged. It should run it with an argument of 1 and expect the menu wait to give up, since its wait needs more than one frame after the first. It should pass "abc" and "0" and expect the usage line with exit code 2. A one-frame menu wait is too short only if menuDelay really delays its panel past one frame, which the 1.5 s example suggests but which still has to be checked.

Finally, the file's opening comment should mention the optional argument and what happens at the limit, since it is the only place that explains how to run the program.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the main menu and the swimming training level (build
 // index 9) and prints what the game's scripts did. It builds objects, runs frames, delivers
 // triggers and presses buttons; the game's logic is all in src/.
+// An optional first argument sets how many frames any one wait may run (default 1800, 30 s of game
+// time) before the run stops with exit code 1 and says what it was waiting for.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,11 +10,20 @@
 using UnityStandardAssets.Characters.FirstPerson;
 using UnityStandardAssets.CrossPlatformInput;
 
+// Every wait for a script's effect is bounded by this many frames, so a script that never acts
+// ends the run with a message instead of hanging it.
+int maxWaitFrames = 1800;
+if (args.Length > 0 && (!int.TryParse(args[0], out maxWaitFrames) || maxWaitFrames < 1))
+{
+    Console.WriteLine($"usage: the first argument is a positive whole number of frames, not \"{args[0]}\"");
+    Environment.Exit(2);
+}
+
 // The main menu scene.
 var menu = new GameObject("menu").AddComponent<menuDelay>();
-// New objects start active, so both panels are showing when the loop below first checks; the
-// do-loop's first frame runs every Start before that check, and after it the loop ends once either
-// panel is active, or never if both stay hidden.
+// New objects start active, so both panels are showing when the wait below first checks; the
+// single frame before it runs every Start before that check, and after it the wait ends once either
+// panel is active, or stops the run at the frame limit if both stay hidden.
 menu.savedGame = new GameObject("savedGame");
 menu.freshGame = new GameObject("freshGame");
 var play = new GameObject("menuButtons").AddComponent<playGame>();
@@ -21,7 +32,9 @@
 play.nextSceneNumb = 9;
 new GameObject("allLvlCanvas").AddComponent<progressdisplay>();
 
-do Engine.Frame(); while (!menu.savedGame.activeSelf && !menu.freshGame.activeSelf);
+Engine.Frame();
+WaitFor("the menu to show a panel", () => menu.savedGame.activeSelf || menu.freshGame.activeSelf,
+    () => "both panels hidden");
 // Each frame adds 1/60 s of real time, so a loop of 90 frames prints 1.5 s.
 Console.WriteLine($"menu: {(menu.savedGame.activeSelf ? "savedGame" : "freshGame")} panel shown after {Time.realtimeSinceStartup:F1} s");
 play.playPressed();
@@ -92,19 +105,23 @@
 // With no rotation, forward is +z; at walk speed 5 the player moves 5/60 per frame, so reaching z
 // 4 takes about 48 frames.
 CrossPlatformInputManager.SetAxis("Vertical", 1);
-while (player.transform.position.z < 4) Engine.Frame();
+WaitFor("the player to reach z 4", () => player.transform.position.z >= 4,
+    () => $"player at z {player.transform.position.z:F1}");
 // No physics delivers triggers, so the contact is sent by hand: SendMessage calls OnTriggerEnter
 // on each of the player's behaviours that defines it.
 player.SendMessage("OnTriggerEnter", Trigger("nearWater"));
 Run(0.1f);
 Console.WriteLine($"near water: swimming {swimming.enabled}, water level {swimming.waterLevel:F1}, dive sound playing {player.GetComponent<AudioSource>().isPlaying}, breath bar shown {health.swimHealthBar.gameObject.activeSelf}");
-while (player.transform.position.z < 8) Engine.Frame();
+WaitFor("the player to reach z 8", () => player.transform.position.z >= 8,
+    () => $"player at z {player.transform.position.z:F1}");
 // Stopping at z 8 leaves the player past the ground's far edge at z 5, over the pond floor.
 CrossPlatformInputManager.SetAxis("Vertical", 0);
-// The exit button stays held until exitUp. The wait after it has no bound and runs until something
-// raises the fog density to 0.02; fog starts at 0 here, because Engine.Reset is not called.
+// The exit button stays held until exitUp. The wait after it lasts until something raises the fog
+// density to 0.02, or until the frame limit; fog starts at 0 here, because Engine.Reset is not
+// called.
 exit.exitDown();
-while (RenderSettings.fogDensity < 0.02f) Engine.Frame();
+WaitFor("the fog density to reach 0.02", () => RenderSettings.fogDensity >= 0.02f,
+    () => $"fog density {RenderSettings.fogDensity}, player at y {player.transform.position.y:F1}");
 Console.WriteLine($"underwater at y {player.transform.position.y:F1}: fog density {RenderSettings.fogDensity}, walk speed {player.GetComponent<fpscontrol>().m_WalkSpeed}, steps {player.GetComponent<fpscontrol>().m_FootstepSounds[0].name}");
 Run(3);
 exit.exitUp();
@@ -146,6 +163,22 @@
     }
 }
 
+// Runs frames until done returns true, checking before each frame, like a while loop. If the
+// frame limit passes first, it prints what was awaited and the state it was left in, and ends the
+// run with exit code 1; no later step would mean anything after a wait that never finished.
+void WaitFor(string what, Func<bool> done, Func<string> state)
+{
+    for (int frame = 0; !done(); frame++)
+    {
+        if (frame == maxWaitFrames)
+        {
+            Console.WriteLine($"gave up waiting for {what} after {maxWaitFrames} frames: {state()}");
+            Environment.Exit(1);
+        }
+        Engine.Frame();
+    }
+}
+
 static void Solid(Vector3 position, Vector3 size)
 {
     var solid = new GameObject("solid");
